When the logger's actual-value reply contains something other than a number for pressure or temperature, the download fails with a general format error. That error does not say which of the two values was bad or what the logger sent. The failure should name the value and show the text received, so a faulty sensor or garbled reply can be diagnosed. Readable replies and the type of exception must stay as they are.

The present code cuts two ten-character pieces out of strValue, at 0 for pressure and at 10 for temperature, trims each and passes it straight to Convert.ToDouble with a dot as decimal separator. If either piece is not a number, the FormatException from the conversion goes up unchanged. Its text is the framework's general remark about the format of an input string, which at most repeats the trimmed input. Both conversions look the same from outside, so the message says neither whether pressure or temperature failed nor what the rest of the reply looked like.

I want the failure described where the meaning of the characters is still known. A small private helper can take the data field, the start position and the value name, do the same cut, trim and conversion, and rethrow a failure with context. The message gives the name, the character range, the ten characters untrimmed and the whole data field. The untrimmed text matters because a reply shifted by one character shows up in its spacing, and the whole field shows whether only one value is damaged. The original exception goes along as the inner one.

I considered double.TryParse, but it also returns false for a number that is too large on runtimes where Convert.ToDouble throws an OverflowException, so that case would silently change type. Catching only FormatException and throwing FormatException again keeps the type for any caller that already catches it. Returning NaN or zero for a bad value would be worse, since a made-up reading could pass as a measurement. The timestamp is still read first by Utility.GetDateTimeFromString. I leave that call alone, because how it reports bad text still has to be checked in that class.

Take a reply whose first ten characters are three spaces and 1032.50. Today that gives 1032.5, and it gives 1032.5 afterwards, because the conversion call and its format provider are the same. Now take four spaces followed by six dashes, with a valid timestamp. Today the caller gets the general format message. With the helper it gets "The G28 reply holds no number for PRESSURE in characters 0 to 9: '    ------'.", followed by the full data field. A piece of ten spaces trims to an empty string, which fails to convert today too, and the quotes in the new message make the blanks visible. If pressure is fine and temperature is bad, the message names TEMPERATURE and characters 10 to 19.

Logger.cs creates this class and the controller tests construct it directly; neither needs to change, as no public signature does. A test should feed a reply with a bad pressure and one with a bad temperature, and check the exception type, the value name and the quoted characters. It should also check that a good reply still yields the same two numbers in the same order. The message is built with the invariant culture, so its positions read the same on every machine.

@@ -55,9 +55,9 @@
 		    DateTime logDateTime = Utility.GetDateTimeFromString(strValue.Substring(strValue.Length - 20));
 		
 			ActualValueCollection value = new ActualValueCollection(2);
-			ParameterActualValue pav = new ParameterActualValue("PRESSURE", Convert.ToDouble(strValue.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), "cmH2O", logDateTime, ParameterType.DiverPressure);
+			ParameterActualValue pav = new ParameterActualValue("PRESSURE", ParseG28Value(strValue, 0, "PRESSURE"), "cmH2O", logDateTime, ParameterType.DiverPressure);
 			value[0] = pav;
-			ParameterActualValue temp = new ParameterActualValue("TEMPERATURE", Convert.ToDouble(strValue.Substring(10, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), "\u00BAC", logDateTime, ParameterType.Temperature);
+			ParameterActualValue temp = new ParameterActualValue("TEMPERATURE", ParseG28Value(strValue, 10, "TEMPERATURE"), "\u00BAC", logDateTime, ParameterType.Temperature);
 			value[1] = temp;
 			return value;
 		}
@@ -284,6 +284,34 @@
             return (strResult == "3") ? Baudrate.baud19k2 : Baudrate.baud9k6;
         }
 
+        /// <summary>
+        /// Parses the ten characters of the G28 data field that start at nStart, with '.' as the
+        /// decimal separator. When they are not a number, throws a FormatException that gives the
+        /// value name, the characters as received and the whole data field.
+        /// </summary>
+        private static double ParseG28Value(string strValue, int nStart, string strName)
+        {
+            const int nFieldLength = 10;
+            string strField = strValue.Substring(nStart, nFieldLength);
+            try
+            {
+                return Convert.ToDouble(strField.Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+            }
+            catch (FormatException ex)
+            {
+                // The field is shown untrimmed, so that a shifted reply can be recognised.
+                string strMessage = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The G28 reply holds no number for {0} in characters {1} to {2}: '{3}'. Data field: '{4}'.",
+                    strName,
+                    nStart,
+                    nStart + nFieldLength - 1,
+                    strField,
+                    strValue);
+                throw new FormatException(strMessage, ex);
+            }
+        }
+
         public override int GetPointerDiagnosticLifetimeData()
         {
             return POINTER_DIAGNOSTIC_LIFETIME_DATA_TD_19_21;
